Saving, opening and searching a ledger currently ignore whatever the individual managers report. If one part fails to write, the save still reports success and the later parts are still written after it. If one part fails to read, the file opens as if it were fine, and the following parts read the wrong bytes. If fetching a transaction fails during a search, the search goes on and uses the result anyway. Each of these should stop at the first failure and return 1 with the manager's message, so a damaged ledger is never reported as good.

Every manager this class drives is called in the same way as the class's own methods: errMsg and logMsg come back through out parameters, and an int result probably carries the outcome. Each method here calls those managers as bare statements. The results are thrown away. The only failures reported through a return code are the missing-file check in read and the exceptions caught there. The out strings are also overwritten by every following call, so a message from an early manager is usually gone before the method returns.

In read, this hides real problems. The summary promises 1 when the file cannot be read. Now suppose companyData.read returns 0 and tab.read reports a failure. That probably means the tab section did not parse as it should and the reader sits at the wrong position. Today accountTitle, taxingDistrict and transaction then parse whatever bytes follow. Either read returns 0 with a ledger built from misaligned data, or some later ReadXxx throws. In the second case the caller gets 1 and a message about the reader, not the tab manager's own message, which is the one that explains the problem. With the change, read stops at tab, and the caller gets 1 with "ファイルを読み込めません\n" followed by the tab manager's errMsg.

For read, the cleanest route is the existing try/catch. A manager failure throws an InvalidDataException that carries that manager's errMsg. The current catch then turns it into return code 1 with the usual prefix. That way the manager failure and the truncated-file exception produce the same result and message format, and I do not repeat the prefix five times. InvalidDataException lives in System.IO, which is already imported. If a manager returns an empty errMsg, the message is just the prefix, which is still an honest report. The missing-file path still returns 3 before anything is opened, so the existing expectation of 3 for a non-existent path holds.

I considered returning the failing manager's own code from read instead of 1. The summary, though, fixes the contract to 1 for unreadable and 3 for missing. Callers test the result only against 0 or 3 today, so passing through an unknown manager code would only blur that contract.

write has the mirror problem. It always returns 0, even if a manager reports that it could not write its part. It then keeps going, so the later managers write their sections after a broken one. The result is a file that read will misparse. A caller that checks the result is told the save worked. With the change, the first manager that reports failure stops the write. errMsg becomes "ファイルを書き込めません\n" plus that manager's message, and the method returns 1.

I do not use the throw trick in write, because write has no catch. Its own comment says exceptions are not caught there, and an exception escaping to the form would be a worse result than a return code. An early return inside the using block still disposes the writer, so the stream is closed on that path as well.

The stop in write has one side effect I want. Judging by the class's isChanged property, each manager's changed flag is probably cleared only by its own write. The managers after the failing one are never written, so they keep their flag, and the dataset still counts as unsaved after a failed save. That is correct.

What the change does not fix is that File.Create has already truncated the previous file. A failed save still leaves a partial file on disk. That is true today as well, and fixing it would change how files are replaced, which is a separate question. Today, I expect the form calls write without looking at the result, so the form has to start checking it before a user sees the failure. That belongs to the form, not to this class.

getSearchData has the most direct effect. It calls transaction.getByOrder for each index below transaction.count and, unless allTab is set, reads data.idTab straight away. If getByOrder fails for some index, data is probably null or a default value. A condition that reads data then throws a NullReferenceException out of the search, or a bogus record gets compared against the filters. Take a store with three transactions where getByOrder fails at index 1. Today index 0 is tested normally, and index 1 most likely throws. With the change, the search returns 1 with an empty list, and errMsg and logMsg come from getByOrder.

I chose an empty list over the matches found so far. A partial result looks exactly like a complete search with fewer hits, and a chart or list built from it would quietly be wrong. The summary gains a note about the 1-and-empty-list outcome, and the loop comment explains why the search stops. When every fetch succeeds, the filtering, the stored order and the return value of 0 are unchanged.

One compile detail has to hold. errMsg and logMsg must be definitely assigned on each early return. In write, the first manager call in the condition assigns them. In getSearchData and read, they are assigned at the top. The file header also gets a sentence saying that a reported manager failure ends write, read and getSearchData with 1. The header describes those methods, and without that sentence it would no longer be complete.

Tests should show that nothing changes when all is well. A freshly created book must round-trip through write and read with 0 each time, and read on a non-existent path must still return 3. Where a manager can be made to report failure, for instance with a file whose version or section it rejects, read should return 1 with errMsg starting "ファイルを読み込めません\n", and it should not return 0. That case still has to be checked against how the managers validate their input. A search over a normal book should return the same matches as before, in stored order.

@@ -3,7 +3,8 @@
  * unit. create fills a new dataset with one cash ledger, the default account titles, three
  * transfer titles and three tax categories. write and read stream a version number and then each
  * manager, in a fixed order that both methods must share. isChanged reports unsaved edits in any
- * manager, and getSearchData filters the transactions.
+ * manager, and getSearchData filters the transactions. A manager that reports failure ends write,
+ * read and getSearchData with return code 1 instead of being ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,7 @@
 
         /// <summary>
         /// 条件に合う取引を格納順で取得（有効な条件すべてに合うもの。期間は両端を含む）
+        /// 取引を取得できなければ空のリストで 1
         /// </summary>
         public int getSearchData( out string errMsg, out string logMsg, out List<TransactionData> list,
             bool allTab, uint idTab, bool allAccountTitle, uint idAccountTitle,
@@ -101,10 +103,15 @@
             TransactionData data;
             // Transactions are visited through transaction.count and getByOrder, so the result
             // keeps stored order. Each enabled condition narrows the match, and a disabled
-            // condition is skipped.
+            // condition is skipped. If getByOrder fails, data cannot be trusted, so the search
+            // stops with 1 and an empty list instead of filtering on it.
             for ( uint i = 0; i < transaction.count; i++ )
             {
-                transaction.getByOrder( out errMsg, out logMsg, out data, i );
+                if ( transaction.getByOrder( out errMsg, out logMsg, out data, i ) != 0 )
+                {
+                    list.Clear();
+                    return 1;
+                }
 
                 // Contains compares ordinally and is case-sensitive, and an empty search string
                 // matches every transaction. Both ends of a date range are included, so equal
@@ -124,7 +131,7 @@
         }
 
         /// <summary>
-        /// 帳簿ファイルへ書き込み（バージョン、各データの順）
+        /// 帳簿ファイルへ書き込み（バージョン、各データの順）。書けないデータがあれば 1
         /// </summary>
         public int write( out string errMsg, out string logMsg, string filePath )
         {
@@ -133,13 +140,34 @@
             using ( BinaryWriter writeFile = new BinaryWriter( File.Create( filePath ) ) )
             {
                 // The version comes first so that read can pass it to every manager. The manager
-                // order below must match read exactly.
+                // order below must match read exactly. The first manager that reports failure
+                // stops the write, so no later section is written after a broken one.
                 writeFile.Write( TabCST.TAB_FILE_VERSION );
-                companyData.write( out errMsg, out logMsg, writeFile );
-                tab.write( out errMsg, out logMsg, writeFile );
-                accountTitle.write( out errMsg, out logMsg, writeFile );
-                taxingDistrict.write( out errMsg, out logMsg, writeFile );
-                transaction.write( out errMsg, out logMsg, writeFile );
+                if ( companyData.write( out errMsg, out logMsg, writeFile ) != 0 )
+                {
+                    errMsg = "ファイルを書き込めません\n" + errMsg;
+                    return 1;
+                }
+                if ( tab.write( out errMsg, out logMsg, writeFile ) != 0 )
+                {
+                    errMsg = "ファイルを書き込めません\n" + errMsg;
+                    return 1;
+                }
+                if ( accountTitle.write( out errMsg, out logMsg, writeFile ) != 0 )
+                {
+                    errMsg = "ファイルを書き込めません\n" + errMsg;
+                    return 1;
+                }
+                if ( taxingDistrict.write( out errMsg, out logMsg, writeFile ) != 0 )
+                {
+                    errMsg = "ファイルを書き込めません\n" + errMsg;
+                    return 1;
+                }
+                if ( transaction.write( out errMsg, out logMsg, writeFile ) != 0 )
+                {
+                    errMsg = "ファイルを書き込めません\n" + errMsg;
+                    return 1;
+                }
             }
             return 0;
         }
@@ -160,17 +188,33 @@
             }
 
             // Any exception while reading, such as one from a truncated file, becomes return code
-            // 1 with its message appended.
+            // 1 with its message appended. A manager that reports failure stops the read the same
+            // way, carrying its own errMsg, so later managers never parse misaligned data.
             try
             {
                 using ( BinaryReader readFile = new BinaryReader( File.OpenRead( filePath ) ) )
                 {
                     uint version = readFile.ReadUInt32();
-                    companyData.read( out errMsg, out logMsg, readFile, version );
-                    tab.read( out errMsg, out logMsg, readFile, version );
-                    accountTitle.read( out errMsg, out logMsg, readFile, version );
-                    taxingDistrict.read( out errMsg, out logMsg, readFile, version );
-                    transaction.read( out errMsg, out logMsg, readFile, version );
+                    if ( companyData.read( out errMsg, out logMsg, readFile, version ) != 0 )
+                    {
+                        throw new InvalidDataException( errMsg );
+                    }
+                    if ( tab.read( out errMsg, out logMsg, readFile, version ) != 0 )
+                    {
+                        throw new InvalidDataException( errMsg );
+                    }
+                    if ( accountTitle.read( out errMsg, out logMsg, readFile, version ) != 0 )
+                    {
+                        throw new InvalidDataException( errMsg );
+                    }
+                    if ( taxingDistrict.read( out errMsg, out logMsg, readFile, version ) != 0 )
+                    {
+                        throw new InvalidDataException( errMsg );
+                    }
+                    if ( transaction.read( out errMsg, out logMsg, readFile, version ) != 0 )
+                    {
+                        throw new InvalidDataException( errMsg );
+                    }
                 }
             }
             catch ( Exception ex )
